Replay in a view can only run forwards. If the replay speed ratio is set below zero to rewind, each tick is clamped to a 1 ms forward step. The footage effectively freezes instead of running backwards.

A negative speed ratio should play the replay in reverse at that speed. Past the start it should wrap round to the end. It should jump back over gaps to the nearest earlier recording, the way forward play jumps ahead.

This lets people scrub back through an event without seeking by hand. Forward playback and a zero ratio must behave exactly as they do now.

On each tick while replay is running and not paused, the handler measures the wall-clock time since the last frame and multiplies it by `ReplaySpeedRatio`. It moves `ReplayTime` by that amount through `AddMilliseconds(Math.Max(1d, elapsed.TotalMilliseconds * ReplaySpeedRatio))`. Then it decides where to seek. Below `StartTime` it seeks to `StartTime`. Above `EndTime` it loops to `StartTime`. If any entry for the view's cameras lies within five seconds either side, it seeks to the new time. Otherwise it jumps to five seconds before the next later entry, or loops to `StartTime` if there is none.

Everything here assumes time only moves forward. The `Math.Max(1d, …)` clamp is there so a tick never stands still, but it also swallows every negative product. With 200 ms elapsed and a ratio of -2, the product is -400. `Math.Max(1d, -400)` gives 1, so the replay creeps forward by a single millisecond per tick. To the user that looks like a frozen picture. Nothing stops a negative ratio from reaching this code, and the result is a silent non-feature rather than an error.

The wanted behaviour is that the sign of the ratio picks the direction. The magnitude keeps its present meaning as a speed. That fits the existing formula: time moved equals elapsed wall-clock time times the ratio. I only need to stop throwing away the sign and make the rest of the tick direction-aware.

I read the direction once per tick into a local `reversed = ReplaySpeedRatio < 0`. The ratio is probably a bindable property that the UI can change at any moment, and the handler awaits between decisions. One snapshot keeps the step, the bounds handling and the gap search agreeing on the same direction. Zero counts as forward, so a zero ratio keeps today's 1 ms forward crawl.

For the step I move the arithmetic into a small private method that takes the elapsed span and the direction. Forward it returns `Math.Max(1d, step)` exactly as now. Reversed it returns `Math.Min(-1d, step)`, the mirror image, so a reversed tick also never stands still. Keeping it separate means the rule "at least one millisecond in the playing direction" is stated once and is easy to pin in a test. The existing comment about 200 ms at ratio 2 gets extended to cover the reverse case, since it would otherwise describe only half the behaviour.

The bounds need care. Forward, falling below `StartTime` clamps to `StartTime` and running past `EndTime` loops to `StartTime`. Reversed, running below `StartTime` should wrap to `EndTime`, the counterpart of the forward loop. Landing above `EndTime`, which can happen if playback began beyond the range, should clamp to `EndTime`. Both branches therefore become `reversed ? EndTime : StartTime`. The two branches now read the same, but I keep them separate so each comment can say which case is a clamp and which is a loop. I also leave the forward targets untouched.

The five-second "is there footage here" check is symmetric already, so it needs no change. The gap skip does not: it looks for the first entry with a timestamp after `replayTime`. Reversed, I query entries with `TimeStamp < replayTime`, ordered descending, and take the first. I seek to five seconds after that entry rather than before. On the next tick the reversed step brings the time back inside the ±5 s window, so playback runs backwards through the recording. Both branches of the conditional produce the same element type, so `eventDateTime` keeps its inferred type. The later `TimeStamp.AddSeconds` call works unchanged, with `reversed ? 5 : -5` as the offset. I keep `ContainsCameraKeyInList` as the filter in the reverse query, matching the forward one, so both directions consider the same cameras.

The final fallback, when there is no entry in the playing direction, loops to `StartTime` today. Reversed, it loops to `EndTime`. The comments on both the skip and the fallback mention only "later" entries and "the start", so I reword them to cover both directions.

I considered leaving the step alone and flipping direction through a separate boolean property. That would add a second knob that has to stay consistent with the ratio, and it leaves a negative ratio still meaning "1 ms forward", which is nonsense. Using the sign of the existing ratio needs no new public surface. It is what a caller setting a negative speed already expects. Anything `ViewNodeControl` does with the node is untouched because no public member changes.

Two worked examples, each with 200 ms elapsed. At ratio 2 the step is 400 ms both before and after the change. At ratio -2 it is +1 ms today and -400 ms afterwards. Now suppose reverse play with `replayTime` in a gap and the nearest earlier entry at 10:00:00. Today's code jumps to five seconds before the next later entry, or loops to `StartTime`. The new code seeks to 10:00:05 and plays back across the entry. If reverse play steps below `StartTime`, it now lands on `EndTime`.

Edge cases. With an elapsed time of zero the reversed step is -1 ms, so it still moves. If the reverse gap skip lands above `EndTime` because the entry sits within five seconds of the end, the next tick clamps to `EndTime` and carries on backwards. `SetFrameTime(startTime)` still runs in the inner finally. The outer finally still restarts the timer only under `ReplayMode` with the node not exited, so pausing, stopping and leaving the node behave as before. Since the class now has two private methods, I update the "(1)" counts in the region header comments.

A test should fix the step for ratios 2, 0 and -2 at a known elapsed span: +400, +1 and -400 ms. It should check that reverse play below `StartTime` seeks to `EndTime`. It should check that a reverse gap seeks to five seconds after the previous entry. It should also confirm that forward play still loops past `EndTime` to `StartTime` and skips to five seconds before the next entry.

@@ -8,9 +8,9 @@
     public sealed partial class ViewNode
         : NodeParentNodeChildBase<ViewsNode, ViewNode, NodeBase.NodeBase>
     {
-        #region Methods (1) 
+        #region Methods (2) 
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private async void OnTimerTickAsync(object sender, EventArgs eventArgs)
         {
@@ -40,25 +40,32 @@
                         return;
 
                     var startTime = DateTime.Now;
+                    // A negative ReplaySpeedRatio plays backwards; read once so the whole tick
+                    // agrees on the direction.
+                    var reversed = ReplaySpeedRatio < 0;
                     var elapsed = startTime - GetFrameTime();
 
                     try
                     {
                         var replayTime = ReplayTime;
-                        // Advances by wall-clock time scaled by ReplaySpeedRatio, at least 1 ms:
-                        // 200 ms elapsed at ratio 2 moves 400 ms.
-                        replayTime = replayTime.AddMilliseconds(Math.Max(1d, elapsed.TotalMilliseconds * ReplaySpeedRatio));
+                        // Moves by wall-clock time scaled by ReplaySpeedRatio, at least 1 ms in the
+                        // playing direction: 200 ms elapsed at ratio 2 moves 400 ms forward, at
+                        // ratio -2 it moves 400 ms back.
+                        replayTime = replayTime.AddMilliseconds(GetReplayStepMilliseconds(elapsed, reversed));
 
                         if (replayTime < StartTime)
                         {
-                            await SeekToAsync(StartTime);
+                            // Forward play clamps to the start; reverse play running past the start
+                            // loops round to the end.
+                            await SeekToAsync(reversed ? EndTime : StartTime);
                             return;
                         }
 
                         if (replayTime > EndTime)
                         {
-                            // Running past EndTime loops back to the start.
-                            await SeekToAsync(StartTime);
+                            // Forward play running past EndTime loops back to the start; reverse
+                            // play clamps to the end.
+                            await SeekToAsync(reversed ? EndTime : StartTime);
                             return;
                         }
 
@@ -76,23 +83,33 @@
                             return;
                         }
 
-                        var eventDateTime = (from camera in GetReplayManager().GetReplaysByCamera()
-                                             where ContainsCameraKeyInList(camera)
-                                             from entry in camera.Value
-                                             where entry.TimeStamp > replayTime
-                                             orderby entry.TimeStamp
-                                             select entry)
-                                             .FirstOrDefault();
+                        var eventDateTime = reversed
+                            ? (from camera in GetReplayManager().GetReplaysByCamera()
+                               where ContainsCameraKeyInList(camera)
+                               from entry in camera.Value
+                               where entry.TimeStamp < replayTime
+                               orderby entry.TimeStamp descending
+                               select entry)
+                               .FirstOrDefault()
+                            : (from camera in GetReplayManager().GetReplaysByCamera()
+                               where ContainsCameraKeyInList(camera)
+                               from entry in camera.Value
+                               where entry.TimeStamp > replayTime
+                               orderby entry.TimeStamp
+                               select entry)
+                               .FirstOrDefault();
 
                         if (eventDateTime != null)
                         {
-                            // Otherwise skip ahead to 5 s before the next later entry.
-                            await SeekToAsync(eventDateTime.TimeStamp.AddSeconds(-5));
+                            // Otherwise skip to 5 s short of the nearest entry in the playing
+                            // direction: before the next later one, or after the next earlier one
+                            // when playing backwards.
+                            await SeekToAsync(eventDateTime.TimeStamp.AddSeconds(reversed ? 5 : -5));
                             return;
                         }
 
-                        // No later entry: loop to the start.
-                        await SeekToAsync(StartTime);
+                        // No entry ahead: loop to the start, or to the end when playing backwards.
+                        await SeekToAsync(reversed ? EndTime : StartTime);
                     }
                     finally
                     {
@@ -113,6 +130,14 @@
                 Log(LogLevel.Error, "EventsDetailsNodeControl.TimerOnTick " + e.Message);
             }
         }
+
+        private double GetReplayStepMilliseconds(TimeSpan elapsed, bool reversed)
+        {
+            var step = elapsed.TotalMilliseconds * ReplaySpeedRatio;
+
+            // Never stand still: at least 1 ms forward, or 1 ms back when reversed.
+            return reversed ? Math.Min(-1d, step) : Math.Max(1d, step);
+        }
         #endregion Methods 
     }
 }
